A participant hands every column formatting message to the mediator the moment it is sent. Someone adjusting caption, width, fonts and colours together makes the destination react to each half-finished step, and there is no way to back out. A participant should be able to gather several messages, then deliver them all in the order they were sent or drop them. Gathering should also work before registration. Opening a second group, confirming when none is open, or confirming without a mediator should fail clearly, the last without losing the gathered messages. Dropping when nothing is open should be harmless. Ordinary sends must behave as they do today.

Each of the fifteen Enviar methods in Participante does exactly one thing: it calls its counterpart on this.mediador with this.nombre as origen. The call is synchronous from the participant's side, so by the time EnviarCaptionDeColumna returns, the message has already gone to the mediator. There is no state in between, and so no point at which a sender can say that a set of changes belongs together.

That matters because a column format is made of many small attributes. Header font, style, size, alignment and colour are five separate messages, and the cell side has six more. The class that receives them, whether ParticipanteFormatoPresentacion or ParticipanteInterfaceUsuario, overrides some of the Recibir methods and gets each attribute on its own. A sender that changes its mind after the third attribute has to send the old values back, which means it must have remembered them.

Take a participant named "formato" that sends the caption "Total" and the width 120 for column "Importe" to "interfaz". Under the present lines, EnviarCaptionDeColumna calls the mediator first, and EnviarAnchoDeColumna calls it again straight away. If the user cancels after that, both values are already out. With a group open, the same two calls reach the mediator zero times; confirming then makes the two calls, caption first and width second, and discarding makes none.

The natural place for this is the participant rather than the mediator. The participant is the one that knows when its own set of changes begins and ends, and all of its outgoing traffic already passes through these fifteen methods. Putting it in MediadorBase would force every mediator to track open groups per sender, and would reach beyond this class.

The other option the code suggests is a pair of wide methods, one taking all the header attributes and one all the cell attributes. I don't like that. A sender would have to supply five or six values even when only two changed, and the messages would still leave with no chance to drop them. Holding the existing messages keeps the vocabulary of the exchange as it is and covers any mixture of columns, attributes and destinations.

The mechanism is a list of Action plus a boolean. Every Enviar method passes its mediator call as a lambda to a private Despachar, which runs it at once when no group is open and appends it otherwise. An explicit boolean is needed because an empty list can't tell an open group with nothing in it from no group at all. I expose the flag as a read-only property, so that a subclass or a form can ask whether changes are pending.

With no group open the path is the same as now: the lambda runs inside the Enviar call, the same mediator method gets the same arguments, and any exception surfaces to the caller from that call. That includes the detached case. A participant built with new Participante("formato") and never registered still throws NullReferenceException from EnviarAnchoDeColumna, because the lambda dereferences the same null field. I leave that alone on purpose, since immediate sending is not what needs changing here.

Inside a group the detached case turns out better. The constructor leaves mediador null, and MediadorPresentacionColumnas sets it in Registrar. If "formato" opens a group, sends the width 120 and is only then registered, nothing fails: the lambda reads this.mediador when it runs, not when it is created, so confirming delivers 120 through the mediator attached by then. The same rule means that a mediator swapped while a group is open receives the whole group. The values themselves are method parameters, one set per call, so a later send never alters what an earlier one will deliver.

Confirming while still detached needs its own answer. If I simply ran the held messages, the first one would throw and the rest would be lost with it. So ConfirmarEnvioAgrupado checks the mediator before it touches the list and throws InvalidOperationException, leaving the group open and intact. The caller can register and confirm again, or discard.

Re-entrancy decides the order of work inside the confirmation. A destination may well answer a message by sending something back, and that answer could lead this participant to send again while the group is being delivered. If the list were walked in place, such a send would modify it during enumeration. I therefore copy the list to an array, close the group, and only then run the messages. Anything sent during delivery leaves immediately, and a new group can even be opened at that point without mixing with the old one.

A failure in the middle of delivery can't be undone, because the mediator has already passed on the earlier messages and the exchange has no notion of reverting them. The exception goes to the caller, the messages before it stay delivered and the ones after it are not sent. I say so in the doc comment, because a reader could otherwise take a group for a transaction. Keeping the remainder queued would be worse: later immediate sends would overtake older held ones.

For misuse I distinguish between the two ends. Opening a group twice throws, because silently joining the outer group would let an inner discard throw away someone else's messages; a nesting counter would have the same trouble and I see no need for it. Confirming with nothing open throws as well, since it means the sender believes messages are waiting. Discarding with nothing open does nothing, so it can sit in a finally block after a confirmation.

Two comments stop being accurate and have to follow the behaviour. The header says that Mediador must be set before any Enviar call, which now holds only for a message that actually leaves, and the constructor comment says that any Enviar call before registration throws. Both get the exception for an open group. The new using directives for System and System.Collections.Generic bring in Action, InvalidOperationException and List. The signatures of the Enviar methods stay as they are, so existing senders compile untouched, and the subclasses only override Recibir methods.

Tests should use a recording mediator or a recording destination. They should pin that without a group each send arrives before the method returns; that a group delivers nothing until confirmed and then everything in call order, across different attributes and columns; that discarding delivers nothing and lets later sends go straight through; and that a failed confirmation without a mediator keeps the messages for a second attempt. One more case is worth having: a destination that triggers a further send during delivery, to hold the copy-then-close order in place. Since all fifteen methods have to go through Despachar, a test that calls each of them inside one group and expects fifteen arrivals only after confirming would catch one that still bypasses it.

@@ -4,8 +4,14 @@
  * mediator. The mediator forwards it to the matching Recibir method of the named destination. The
  * Recibir methods are virtual and empty here, so a plain Participante accepts messages and
  * discards them, and subclasses override the ones they need. Mediador must be set before any
- * Enviar call, normally by the mediator's Registrar.
+ * message leaves, normally by the mediator's Registrar.
+ *
+ * Between IniciarEnvioAgrupado and ConfirmarEnvioAgrupado the Enviar methods hold their messages
+ * instead of handing them over. Confirming delivers them in call order, DescartarEnvioAgrupado
+ * drops them. Without an open group every message leaves at once.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.Utils;
 
@@ -23,6 +29,23 @@
         /// attach or swap a mediator directly.
         /// </summary>
         private MediadorBase mediador;
+        /// <summary>
+        /// Messages held by the open group, in the order the Enviar methods were called; empty
+        /// whenever no group is open.
+        /// </summary>
+        private List<Action> enviosPendientes;
+        /// <summary>
+        /// Kept apart from the list because an open group may still hold no messages.
+        /// </summary>
+        private bool envioAgrupadoAbierto;
+
+        /// <summary>
+        /// True from IniciarEnvioAgrupado until the group is confirmed or discarded.
+        /// </summary>
+        public bool EnvioAgrupadoAbierto
+        {
+            get { return this.envioAgrupadoAbierto; }
+        }
 
         public string Nombre
         {
@@ -39,94 +62,166 @@
         public Participante(string nombre)
         {
             this.nombre = nombre;
-            // Starts detached: any Enviar call before registration throws NullReferenceException.
+            // Starts detached: an Enviar call before registration throws NullReferenceException,
+            // unless an open group holds the message.
             this.mediador = null;
+            this.enviosPendientes = new List<Action>();
+            this.envioAgrupadoAbierto = false;
+        }
+
+        /// <summary>
+        /// Opens a group: from here on the Enviar methods hold their messages until the group is
+        /// confirmed or discarded. Groups do not nest. No mediator is needed yet.
+        /// </summary>
+        public void IniciarEnvioAgrupado()
+        {
+            if (this.envioAgrupadoAbierto)
+            {
+                throw new InvalidOperationException("Ya hay un envio agrupado abierto.");
+            }
+
+            this.envioAgrupadoAbierto = true;
+        }
+
+        /// <summary>
+        /// Closes the group and hands its messages to the current mediator in call order. This is
+        /// not a transaction: if a message throws, the earlier ones stay delivered and the later
+        /// ones are not sent.
+        /// </summary>
+        public void ConfirmarEnvioAgrupado()
+        {
+            if (!this.envioAgrupadoAbierto)
+            {
+                throw new InvalidOperationException("No hay un envio agrupado abierto.");
+            }
+
+            if (this.mediador == null)
+            {
+                // The group stays open, so it can be confirmed again after registration.
+                throw new InvalidOperationException("El participante no tiene mediador asignado.");
+            }
+
+            // Copy and close first: a destination may answer and make this participant send again
+            // while the group is being delivered.
+            Action[] envios = this.enviosPendientes.ToArray();
+            this.DescartarEnvioAgrupado();
+
+            foreach (Action envio in envios)
+            {
+                envio();
+            }
+        }
+
+        /// <summary>
+        /// Closes the group and drops the messages it holds. Does nothing when no group is open,
+        /// so it can be called safely after a confirmation.
+        /// </summary>
+        public void DescartarEnvioAgrupado()
+        {
+            this.enviosPendientes.Clear();
+            this.envioAgrupadoAbierto = false;
+        }
+
+        /// <summary>
+        /// Single way out for every Enviar method: holds the message while a group is open and
+        /// runs it at once otherwise.
+        /// </summary>
+        private void Despachar(Action envio)
+        {
+            if (this.envioAgrupadoAbierto)
+            {
+                this.enviosPendientes.Add(envio);
+            }
+            else
+            {
+                envio();
+            }
         }
 
         public void EnviarCaptionDeColumna(string destino, string columna, string texto)
         {
             // Passing this.nombre as origen lets the mediator drop messages that a participant
             // addresses to itself.
-            this.mediador.EnviarCaptionDeColumna(this.nombre, destino, columna, texto);
+            this.Despachar(() => this.mediador.EnviarCaptionDeColumna(this.nombre, destino, columna, texto));
         }
 
         public void EnviarAnchoDeColumna(string destino, string columna, int ancho)
         {
-            this.mediador.EnviarAnchoDeColumna(this.nombre, destino, columna, ancho);
+            this.Despachar(() => this.mediador.EnviarAnchoDeColumna(this.nombre, destino, columna, ancho));
         }
 
         public void EnviarVisibilidadDeColumna(string destino, string columna, bool esVisible)
         {
-            this.mediador.EnviarVisibilidadDeColumna(this.nombre, destino, columna, esVisible);
+            this.Despachar(() => this.mediador.EnviarVisibilidadDeColumna(this.nombre, destino, columna, esVisible));
         }
 
         public void EnviarEstadoDeImpresionDeColumna(string destino, string columna, bool esImprimible)
         {
             // Forwards to the mediator's EnviarEstadoImpresionDeColumna, whose name lacks the De
             // in this method's name.
-            this.mediador.EnviarEstadoImpresionDeColumna(this.nombre, destino, columna, esImprimible);
+            this.Despachar(() => this.mediador.EnviarEstadoImpresionDeColumna(this.nombre, destino, columna, esImprimible));
         }
 
         public void EnviarFuenteEncabezadoDeColumna(string destino, string columna, string fuenteEncabezado)
         {
-            this.mediador.EnviarFuenteEncabezadoDeColumna(this.nombre, destino, columna, fuenteEncabezado);
+            this.Despachar(() => this.mediador.EnviarFuenteEncabezadoDeColumna(this.nombre, destino, columna, fuenteEncabezado));
         }
 
         public void EnviarEstiloEncabezadoDeColumna(string destino, string columna, FontStyle estilo)
         {
             // Maps to the mediator's EnviarEstiloFuenteEncabezadoDeColumna: the style is that of
             // the header font.
-            this.mediador.EnviarEstiloFuenteEncabezadoDeColumna(this.nombre, destino, columna, estilo);
+            this.Despachar(() => this.mediador.EnviarEstiloFuenteEncabezadoDeColumna(this.nombre, destino, columna, estilo));
         }
 
         public void EnviarTamanoEncabezadoDeColumna(string destino, string columna, int tamano)
         {
             // Likewise, this header size is the header font size, sent as
             // EnviarTamanoFuenteEncabezadoDeColumna.
-            this.mediador.EnviarTamanoFuenteEncabezadoDeColumna(this.nombre, destino, columna, tamano);
+            this.Despachar(() => this.mediador.EnviarTamanoFuenteEncabezadoDeColumna(this.nombre, destino, columna, tamano));
         }
 
         public void EnviarAlineacionEncabezadoDeColumna(string destino, string columna, HorzAlignment alineacion)
         {
-            this.mediador.EnviarAlineacionEncabezadoDeColumna(this.nombre, destino, columna, alineacion);
+            this.Despachar(() => this.mediador.EnviarAlineacionEncabezadoDeColumna(this.nombre, destino, columna, alineacion));
         }
 
         public void EnviarColorEncabezadoDeColumna(string destino, string columna, int color)
         {
             // The header colour sent is the header font colour, not a header background.
-            this.mediador.EnviarColorFuenteEncabezadoDeColumna(this.nombre, destino, columna, color);
+            this.Despachar(() => this.mediador.EnviarColorFuenteEncabezadoDeColumna(this.nombre, destino, columna, color));
         }
 
         public void EnviarFuenteDeColumna(string destino, string columna, string fuenteDeColumna)
         {
-            this.mediador.EnviarFuenteDeColumna(this.nombre, destino, columna, fuenteDeColumna);
+            this.Despachar(() => this.mediador.EnviarFuenteDeColumna(this.nombre, destino, columna, fuenteDeColumna));
         }
 
         public void EnviarEstiloDeColumna(string destino, string columna, FontStyle estilo)
         {
-            this.mediador.EnviarEstiloDeColumna(this.nombre, destino, columna, estilo);
+            this.Despachar(() => this.mediador.EnviarEstiloDeColumna(this.nombre, destino, columna, estilo));
         }
 
         public void EnviarAlineacionDeColumna(string destino, string columna, HorzAlignment alineacion)
         {
-            this.mediador.EnviarAlineacionDeColumna(this.nombre, destino, columna, alineacion);
+            this.Despachar(() => this.mediador.EnviarAlineacionDeColumna(this.nombre, destino, columna, alineacion));
         }
 
         public void EnviarTamanoFuenteDeColumna(string destino, string columna, int tamano)
         {
-            this.mediador.EnviarTamanoFuenteDeColumna(this.nombre, destino, columna, tamano);
+            this.Despachar(() => this.mediador.EnviarTamanoFuenteDeColumna(this.nombre, destino, columna, tamano));
         }
 
         public void EnviarColorFondoDeColumna(string destino, string columna, int color)
         {
             // Cell background colour; cell text colour goes through EnviarColorFuenteDeColumna
             // instead.
-            this.mediador.EnviarColorFondoDeColumna(this.nombre, destino, columna, color);
+            this.Despachar(() => this.mediador.EnviarColorFondoDeColumna(this.nombre, destino, columna, color));
         }
 
         public void EnviarColorFuenteDeColumna(string destino, string columna, int color)
         {
-            this.mediador.EnviarColorFuenteDeColumna(this.nombre, destino, columna, color);
+            this.Despachar(() => this.mediador.EnviarColorFuenteDeColumna(this.nombre, destino, columna, color));
         }
 
         /// <summary>
